Chart colours given to a column's values are held for as long as the program runs. When a dashboard is filtered or its data moves on, values that have left the charts still occupy palette colours, so a new value can end up sharing a colour with one on screen while another colour sits idle. Palettes of providers that have gone away stay too. Let callers give up the colours of a column's values that are no longer shown, and let go of everything held for a provider. Values still shown must keep their colours, and callers that release nothing must see no difference.

The handler keeps one `ColumnPalette` per provider and column pair in `columnPalettes`, and the comment on that field says outright that it is never cleared. `GetColor` looks the pair up, creates a palette if there is none, picks a colour and writes it to `UsedColors[value]`. Nothing takes an entry out again. For a fixed set of values that is right, because a series must not change colour between refreshes. For a set that changes, it means the palette remembers every value it has ever been asked about.

That memory has a visible cost. `GetFirstAvailableColor` only offers a colour that no entry in `UsedColors` holds, and it does not care whether the value behind the entry is still on a chart. Once enough values have come and gone, no colour passes that test and the choice falls to `GetLeastUsedColor`, which hands out a colour someone already has. The smaller cost is that palettes of providers nobody uses any more stay in the list, and each lookup walks past them.

Take a column with no hinted values and a palette with three usable colours, P1, P2 and P3. North, South and East ask in that order and get P1, P2 and P3. South is then filtered out and West arrives. Today every colour is held once, so the minimum count is 1, all three groups tie, and the first group wins. That is P1 as long as the entries come out in the order they went in, so West is drawn like North although P2 is on no chart. If the caller first releases everything except North and East, P2 has no holder, `GetFirstAvailableColor` finds it, and West gets P2. North and East still answer P1 and P3, because their entries survive.

I want two operations because there are two occasions. `ReleaseUnusedColors` serves a column that lives on with different values, and takes the values still in use. `ReleaseColors` serves a provider that is going away, and drops all its palettes in one call, so the caller need not know which columns were ever coloured. An empty set of values does the first job to the full for one column, which leaves an empty palette behind, and the next `GetColor` treats that just like a new one.

I considered having `GetColor` evict old entries by itself, say when the palette runs full. It sees one value at a time and cannot tell which of the others are still drawn, so it would sooner or later recolour a visible series. Only the caller knows what is in use. Asking for the values to keep, and not the ones to drop, also suits what a chart has at hand: it knows its present series, while the departed ones would have to be tracked separately.

Sharing is the point that needs care. The pie chart and the stacked chart both ask with a provider id, the result column of their group, and the name of the series. Two charts on the same provider and column therefore draw from one palette, which is what keeps their colours in agreement. If one of them released on the strength of its own series alone, it could free a colour the other still shows. The documentation on the method has to say that the values must cover every chart on that column. The values also have to be the same objects or equal ones: a number will not match a series that was registered under its text.

For the trimming I build a fresh `ColumnPalette` with the same provider id and key, copy the surviving entries, and put it in the old one's slot. That uses only the constructor and the indexer that `GetColor` relies on already, and it avoids altering `UsedColors` while walking it. Dropping a provider's palettes is simplest with `RemoveAll`, which `IList` does not offer, so the private field becomes a `List`. Both operations need the same lock as `GetColor`. I read the caller's sequence into a `HashSet` before taking it, so a lazy query does not run inside the lock, and a null sequence fails there before anything is touched.

The pair lookup is now wanted in two places, so it moves to a small private method with the same condition. The rest of `GetColor` stays as it is, including the order of the rules, so anyone who never releases gets the same colours as today. Asking to release for a pair that has no palette simply does nothing; creating one there would be pointless.

Several comments have to follow. The field can no longer claim that it is never cleared, and the remark that a stored result holds for every later call is only true until the value is released. The notes on free colours and on the least used colour should say how released values count. A released value that comes back is treated as new: a known value with a matching hint gets the hinted colour again, while any other may get a different colour than before.

Tests should pin down the North, South, East and West case, with the kept values answering the same colours before and after. They should also check that releasing one column leaves another column of the same provider alone, that releasing a provider leaves a second provider alone, and that releasing for an unknown pair is harmless. Since the number of usable palette colours is not mine to fix here, the first test should probably count them from `ThemedColorPalette.Colors` and not assume three. The charts still have to call these methods at the right moments, and that is separate work.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// There is one palette per provider and column pair, created the first time that pair is
-        /// asked for, and it is never cleared.
+        /// asked for. It stays until <see cref="ReleaseColors"/> drops it, and
+        /// <see cref="ReleaseUnusedColors"/> takes single values out of it.
         /// </summary>
-        private IList<ColumnPalette> columnPalettes = new List<ColumnPalette>();
+        private List<ColumnPalette> columnPalettes = new List<ColumnPalette>();
 
         private static SeriesColorHandler instance;
 
@@ -41,7 +42,7 @@
             ThemedColor result;
             lock (columnPalettes)
             {
-                var columnPalette = columnPalettes.FirstOrDefault(sc => sc.ProviderId.Equals(providerId) && sc.ColumnKey.Equals(columnDefinition.Key));
+                var columnPalette = FindColumnPalette(providerId, columnDefinition);
                 if (columnPalette == null)
                 {
                     columnPalette = new ColumnPalette(providerId, columnDefinition.Key);
@@ -53,11 +54,56 @@
                 // the least used colour. The least used step is reached only when every free
                 // palette colour is taken; with no colour used yet it gives the first palette colour.
                 result = GetUsedColor(columnPalette, value) ?? GetHintedColor(columnDefinition, value) ?? GetFirstAvailableColor(columnDefinition, columnPalette) ?? GetLeastUsedColor(columnPalette);
-                // Storing the result keeps the same value on the same colour on every later call.
+                // Storing the result keeps the same value on the same colour on every later call,
+                // until that value is released.
                 columnPalette.UsedColors[value] = result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Forgets every colour given out for the provider, in all of its columns. Meant for a
+        /// provider that is no longer shown.
+        /// </summary>
+        public void ReleaseColors(Guid providerId)
+        {
+            lock (columnPalettes)
+            {
+                columnPalettes.RemoveAll(cp => cp.ProviderId.Equals(providerId));
+            }
+        }
+
+        /// <summary>
+        /// Frees the colours of all values of the column except those in
+        /// <paramref name="valuesInUse"/>, which keep the colour they have. Charts on the same
+        /// provider and column share their colours, so the values of all of them must be passed.
+        /// </summary>
+        public void ReleaseUnusedColors(Guid providerId, ColumnDefinition columnDefinition, IEnumerable<object> valuesInUse)
+        {
+            // The sequence may run code of the caller, so it is read before the lock is taken.
+            var keptValues = new HashSet<object>(valuesInUse);
+            lock (columnPalettes)
+            {
+                var columnPalette = FindColumnPalette(providerId, columnDefinition);
+                if (columnPalette == null)
+                {
+                    return;
+                }
+
+                var trimmedPalette = new ColumnPalette(providerId, columnDefinition.Key);
+                foreach (var usedColor in columnPalette.UsedColors.Where(uc => keptValues.Contains(uc.Key)))
+                {
+                    trimmedPalette.UsedColors[usedColor.Key] = usedColor.Value;
+                }
+
+                columnPalettes[columnPalettes.IndexOf(columnPalette)] = trimmedPalette;
+            }
+        }
+
+        private ColumnPalette FindColumnPalette(Guid providerId, ColumnDefinition columnDefinition)
+        {
+            return columnPalettes.FirstOrDefault(cp => cp.ProviderId.Equals(providerId) && cp.ColumnKey.Equals(columnDefinition.Key));
         }
 
         private ThemedColor GetUsedColor(ColumnPalette columnPalette, object value) => columnPalette.UsedColors.FirstOrDefault(uc => uc.Key.Equals(value)).Value;
@@ -75,7 +121,8 @@
         private ThemedColor GetFirstAvailableColor(ColumnDefinition columnDefinition, ColumnPalette columnPalette)
         {
             // Colours hinted by any known value of the column are kept back for those values, even
-            // when they have not appeared.
+            // when they have not appeared. Any other palette colour is free again once every value
+            // that held it has been released.
             var reservedColorHints = columnDefinition.KnownValues.Select(kv => kv.ColorHint);
             return ThemedColorPalette.Colors.FirstOrDefault(c => c.UseInPalette && reservedColorHints.All(ch => ch != c.ColorHint) && columnPalette.UsedColors.All(uc => !uc.Value.Equals(c)));
         }
@@ -87,7 +134,8 @@
                 return GetFirstColor();
             }
             int minUsed = colorGroups.Min(g => g.Count());
-            // On a tie in use count, the colour that appears first in the grouping wins.
+            // Released values are not counted. On a tie in use count, the colour that appears
+            // first in the grouping wins.
             return colorGroups.FirstOrDefault(g => g.Count() == minUsed).Key;
         }
     }
